After picking a picture on the profile page, the user sees it full-page, and the only way back to the form is to tap it, which puts it on the profile. A wrong pick cannot be turned down, and the device's back button leaves the preview where it is. The preview should offer a visible choice between using the picture and cancelling, and back should cancel it in both modes of the page. Cancelling must return the form with its earlier pictures untouched. Tapping the picture should still accept it, and back outside the preview should behave as today.

The preview works by swapping the page's Content. The handler keeps the current Content in a local called form, builds an Image from the chosen stream, and assigns that Image to Content. The only route back is the Tapped handler, which restores form and copies the image source to profilepic in the same step. Leaving the preview and accepting the picture are therefore one action, and nothing on the screen tells the user that a tap is expected.

There is a second, quieter problem. The handler assigns the new source to the ImageButton that raised the event as soon as the preview goes up, before the user has decided anything. If I only added a way to restore the form, the button would already carry the rejected picture. Both assignments have to wait until the picture is accepted. The form is off screen during the preview, so moving the button's assignment to that moment changes nothing visible for someone who accepts.

The back button does not help today. OnBackButtonPressed opens the side menu when RootPage is not null and returns true either way. In the ordinary mode the menu opens and the preview remains as the page's Content. When the page is reached from account creation, which pushes it modally with true, the main page is probably not a MainPage yet, so back does nothing and the user is held on the picture until they tap it.

Take a form showing picture A and a user who picks B by mistake. Under the present code the button's source becomes B at once, back leaves Content as the image of B, and the tap that finally returns the form also sets profilepic to B. Under the new code the form is put aside with A still in place. Cancel or back brings it back with neither source assigned, while a tap on the image or the accept button sets both to B, the same end state as now.

To let the back button reach the hidden form, the local has to become a field. I can then use it as the whole state of the preview: it is null when no preview is showing and holds the form otherwise. A separate flag beside IsModal would be a second thing to keep in step with Content, with no information of its own. A small method that restores the form, clears the field and reports whether there was anything to close serves every exit, and it lets the back handler ask and act in one call.

Pushing the preview as its own modal page is the obvious alternative, since the platform would then handle back. I prefer not to do that here. The page binds a new view model each time it appears, and covering and uncovering it with another page could trigger that again and probably discard what the user has typed. Swapping Content stays within the page, which is how the preview already works, so I keep that approach.

The layout becomes a Grid with the image across the top row, taking the spare height, and two buttons beneath it, Cancel on the left and Use Picture on the right. The grid takes the same gray as the image so the strip behind the buttons does not stand out. The tap gesture stays on the image and shares one handler with the accept button, so anyone used to tapping loses nothing and the two ways of accepting cannot drift apart.

Two edge cases need care now that the form lives in a field. If the picture button is pressed twice quickly, a second picture might arrive while the first preview is up, and storing Content again would overwrite the form with a preview and lose it. I store it only when the field is null, so the later picture replaces the earlier preview and the form survives. Likewise, a second tap delivered after the preview has closed must not assign null to Content or apply a cancelled picture, so the accept handler stops when there was nothing to close.

In OnBackButtonPressed the preview check goes first and returns true, since the press has been used up. Below it the existing RootPage logic is unchanged, so with no preview showing, back still opens the menu, or does nothing when there is none. The summary above that method and the description at the top of the file both need a few words about this, or they would be out of date. The constructor keeps its signature, so the callers that pass true or false are unaffected.

A test should pin down that cancelling restores the very same form object and leaves both sources alone, in either mode. It should also check that the tap and the button each set both sources, that back during a preview leaves the menu closed, and that the next back press opens it as before. Picking again after a cancel is worth a case too, because it shows that the form can be hidden and restored a second time.

@@ -2,7 +2,8 @@
  * Code-behind for a profile page that works in two modes, chosen by the constructor flag. In modal
  * mode it shows a skip button and hides the menu buttons, and saving replaces the app's main page.
  * Otherwise it starts a profile fetch on each appearance, and saving opens the side menu of the
- * root MainPage. The picture button lets the user pick an image and preview it full-page. The tap
+ * root MainPage. The picture button lets the user pick an image and preview it full-page, where it
+ * can be used or cancelled; the back button also cancels the preview. The tap
  * handlers focus pickers so that tapping a row opens its choices.
  */
 using System;
@@ -24,6 +25,10 @@
         /// </summary>
         bool IsModal;
         MyProfileViewModel viewModel;
+        /// <summary>
+        /// The form that a picture preview has replaced; null whenever no preview is showing.
+        /// </summary>
+        View hiddenForm;
         public MyProfile(bool isModal)
         {
             IsModal = isModal;
@@ -74,20 +79,56 @@
                 var picture = new MemoryStream();
                 await picstream.CopyToAsync(picture);
                 Image img = new Image { Source = ImageSource.FromStream(() => { return new MemoryStream(picture.ToArray()); }), BackgroundColor = Color.Gray };
-                // The current form is kept so the tap handler can put it back.
-                var form = Content;
+                // The form is kept so that closing the preview can put it back. If a preview is
+                // already showing, Content is that preview and the form is kept already.
+                if (hiddenForm == null)
+                    hiddenForm = Content;
+                // The form's pictures change only here, so cancelling leaves them as they were.
+                EventHandler accept = (sender2, args) =>
+                {
+                    if (!ClosePreview())
+                        return;
+                    profilepic.Source = img.Source;
+                    ((ImageButton)sender).Source = img.Source;
+                };
                 TapGestureRecognizer t = new TapGestureRecognizer();
-                t.Tapped += (sender2, args) =>
-                {
-                    Content = form;
-                    profilepic.Source = img.Source;
-                };
+                t.Tapped += accept;
                 img.GestureRecognizers.Add(t);
-                // Shows the chosen picture over the whole page; tapping it brings the form back
-                // and also copies it to profilepic.
-                Content = img;
-                ((ImageButton)sender).Source = img.Source;
+                // Shows the chosen picture over the whole page; tapping it does the same as the
+                // button that uses it.
+                Content = BuildPreview(img, accept);
             }
+        }
+
+        /// <summary>
+        /// Lays out the picture above two buttons, one that cancels and one that uses it.
+        /// </summary>
+        Grid BuildPreview(Image img, EventHandler accept)
+        {
+            var cancelbtn = new Button { Text = "Cancel" };
+            cancelbtn.Clicked += (sender, args) => ClosePreview();
+            var usebtn = new Button { Text = "Use Picture" };
+            usebtn.Clicked += accept;
+
+            var preview = new Grid { BackgroundColor = Color.Gray };
+            preview.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            preview.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            preview.Children.Add(img, 0, 2, 0, 1);
+            preview.Children.Add(cancelbtn, 0, 1);
+            preview.Children.Add(usebtn, 1, 1);
+            return preview;
+        }
+
+        /// <summary>
+        /// Puts the form back in place of the preview. Returns false if no preview was showing.
+        /// </summary>
+        bool ClosePreview()
+        {
+            if (hiddenForm == null)
+                return false;
+            Content = hiddenForm;
+            hiddenForm = null;
+            return true;
         }
 
         /// <summary>
@@ -98,10 +139,13 @@
 
         /// <summary>
         /// Returning true stops the platform's default back navigation and opens the side menu
-        /// instead; during first-time setup there is no menu, and back does nothing.
+        /// instead; during first-time setup there is no menu, and back does nothing. While a
+        /// picture preview is showing, back only cancels the preview, in both modes.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (ClosePreview())
+                return true;
             if (RootPage != null)
                 RootPage.IsPresented = true;
             return true;
